Any HTTP settings already on an outgoing service request are lost when the client cookie header is added. Custom headers, a non-default method, a query string or the flag that suppresses the body, set by another inspector or by the calling code, vanish without an error or a log entry, so the server receives a different request from the one prepared.

Those settings should reach the server together with the cookie header. The cookie header keeps its present name and value, still replaces any earlier Set-Cookie value, and requests that arrive without HTTP settings go out as they do today.

BeforeSendRequest creates a fresh HttpRequestMessageProperty, puts one header on it, and stores it in request.Properties under HttpRequestMessageProperty.Name. That slot holds a single object for all HTTP-level settings of the message: the headers, the method, the query string and SuppressEntityBody. Storing a new object there does not add a header to the request, it swaps the whole set for a default one plus the cookie. The comment above the assignment says as much, so the effect is known, but nothing in these lines makes up for it.

This matters because the slot is the normal place for other code to work. The inspector is appended with clientRuntime.MessageInspectors.Add, so any inspector registered earlier on the same endpoint runs first, and its headers are gone by the time the message leaves. The same goes for code that fills the outgoing properties before the call, and probably for a REST-style formatter that marks an operation as GET. None of this raises an exception, so the catch in this method has nothing to log.

Take a message that arrives with a header X-Trace set to 42 and the method left alone. Under the present lines the final property has only Set-Cookie, and X-Trace is gone. Under the new lines it has X-Trace with 42 and Set-Cookie with the cookie string. Take another that arrives with Method set to GET, QueryString set to page=2 and SuppressEntityBody set to true. At present it ends up with the defaults, which are POST, an empty query string and false. With the new lines all three values survive next to the cookie.

The obvious repair is to fetch the existing property and set the header on it directly, but that has a trap. The cookie is written through the HttpResponseHeader.SetCookie key, and a WebHeaderCollection remembers whether it has been used with request or response keys. If earlier code wrote Headers[HttpRequestHeader.Authorization], the collection counts as a request collection, and the response key then throws InvalidOperationException. The catch would log that and the request would leave without the cookie, which is worse than the present behaviour for this class.

So I prefer to build a new property and carry the old values over. A new collection is not yet tied to either kind, and adding the existing headers to it goes by name, which does not tie it either. The HttpResponseHeader.SetCookie line can then stay exactly as it is. A copy also avoids writing into an object that its owner may keep and attach to several calls, where our cookie would otherwise turn up on an instance that we do not own. Switching to a literal header name would get round the exception, but not that second point.

The copying goes into a small private static method, CopyHttpRequestProperty. It looks up the slot with TryGetValue, because the indexer throws when the name is absent, and a message without HTTP settings is an ordinary case here. With nothing in the slot, or something of another type, it returns a default property, which is just what the present code starts from. Otherwise it takes over Method, QueryString, SuppressEntityBody and every header. Those are the public settings of the type, so a caller loses none of them.

An earlier Set-Cookie header needs a decision. The copy brings it along, and the indexer assignment then overwrites it, so the message ends with our value alone, as it does now. Appending would join two values under one name, and whatever reads the cookie on the server probably does not expect that. I keep the overwrite and say so in the comment. The cookie string itself is built before any of this and is not affected.

The order of steps on failure should also hold. The property is stored in request.Properties only after the header has been set, so if anything throws before that, the message keeps whatever HTTP settings it came with and simply lacks the cookie. The comment at the top of the method covers only the missing header, so I extend it. The class summary and the opening comment should state that existing settings are kept, and the remark on the assignment needs rewording, since it will replace the object but no longer lose its contents.

A test should call BeforeSendRequest on a message with a custom header, GET, a query string and a suppressed body, and check that all of them remain beside the cookie. A second case should set its header through HttpRequestHeader, since that is the one that would fail if someone later simplified this to writing in place. A third should start without any HTTP property and expect only the cookie with default settings, and a fourth should begin with a Set-Cookie value and expect ours alone. It is also worth checking that the instance originally attached does not gain the cookie. The registry lookups have to succeed for any of these to reach the header, so the test machine or a stand-in must supply those values.

@@ -3,8 +3,8 @@
  * time. BeforeSendRequest reads AuthorizationKey, RegistrationKey and InstanceID through
  * RegistryClass and passes a non-empty authorization value through Controller.GetData. It then
  * adds a timestamp and joins the three values into one NordaVoClientCookie string on the request's
- * HTTP properties. AfterReceiveReply does nothing, and no correlation state passes between the two
- * calls.
+ * HTTP properties, next to the headers and other HTTP settings that the message already has.
+ * AfterReceiveReply does nothing, and no correlation state passes between the two calls.
  */
 namespace IXVEVO.NordaVo.ManagementConsole.Client.Controller
 {
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Attached to every client endpoint by InterceptorBehaviorExtension, so each outgoing service
-    /// call gets the NordaVoClientCookie built here.
+    /// call gets the NordaVoClientCookie built here. HTTP settings that other inspectors or the
+    /// calling code put on the message earlier are kept.
     /// </summary>
     public class CookieMessageInspector : IClientMessageInspector
     {
@@ -28,13 +29,36 @@
         {
         }
 
+        // Returns a new property with the method, query string, body flag and headers that are
+        // already on the message, or with the defaults when the message has no such property.
+        // The existing instance is not written to: its header collection may already be in use for
+        // request headers, and it then rejects the HttpResponseHeader key used for the cookie. Its
+        // owner may also attach the same instance to several calls.
+        private static HttpRequestMessageProperty CopyHttpRequestProperty(Message request)
+        {
+            HttpRequestMessageProperty copy = new HttpRequestMessageProperty();
+            object value;
+            if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out value))
+            {
+                HttpRequestMessageProperty existing = value as HttpRequestMessageProperty;
+                if (existing != null)
+                {
+                    copy.Method = existing.Method;
+                    copy.QueryString = existing.QueryString;
+                    copy.SuppressEntityBody = existing.SuppressEntityBody;
+                    copy.Headers.Add(existing.Headers);
+                }
+            }
+            return copy;
+        }
+
         // Called before client sends request
         public object BeforeSendRequest(ref Message request,
         System.ServiceModel.IClientChannel channel)
         {
             // Any exception below, including a NullReferenceException from Trim when a lookup
             // yields null, is logged by the catch. If that happens before the property is set, the
-            // request is sent without this header.
+            // request is sent without this header and keeps the HTTP settings it came with.
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Trace, "Begin::CookieMessageInspector:BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)");
@@ -65,15 +89,16 @@
                 cookievalues += string.IsNullOrEmpty(cookievalues) ? "AuthorizationKey~" + auth.Trim() : "&AuthorizationKey~" + auth.Trim();
                 cookievalues += string.IsNullOrEmpty(cookievalues) ? "RegistrationKey~" + reg.Trim() : "&RegistrationKey~" + reg.Trim();
                 cookievalues += string.IsNullOrEmpty(cookievalues) ? "InstanceId~" + ins.Trim() : "&InstanceId~" + ins.Trim();
-                // Adding New Cookie
-                HttpRequestMessageProperty cookieValue = new HttpRequestMessageProperty();
+                // Adding New Cookie to a copy of the HTTP settings already on the message. Of
+                // those settings, only an earlier Set-Cookie value is overwritten.
+                HttpRequestMessageProperty cookieValue = CopyHttpRequestProperty(request);
                 // The value goes under the Set-Cookie header name, not Cookie, so the reading side
                 // must look for that header.
                 cookieValue.Headers[HttpResponseHeader.SetCookie] =
                 "NordaVoClientCookie=" + cookievalues;
 
                 // Assigning by name replaces any HttpRequestMessageProperty already on the
-                // message.
+                // message. Nothing is lost by that, because cookieValue carries its settings.
                 request.Properties[HttpRequestMessageProperty.Name] = cookieValue;
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Trace, "End::CookieMessageInspector:BeforeSendRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel)");
                 return null;
